The selected user count can only be read when its column comes back as a plain int. A record set or row that holds the count as short, long, decimal or numeric text throws an invalid cast. It should read into the model like an int column, for both record sets and data rows.

Both ToJson overloads that read from data sources, the NetRS one and the DataRow one, fill SeciliKullaniciSayisi with a direct cast `(int?)ModelCommon.GetValue(...)`. That is an unboxing conversion. The comment in the record set version says so itself: it succeeds only when the value is a boxed int or null. Count columns are often declared as smallint, bigint or numeric. Computed or aggregated columns often come back as long or decimal. Each of these makes the whole ToJson call fail with an InvalidCastException, even though the number fits comfortably in an int.

I want both readers to accept any value the framework can convert to int. The simplest way that matches the file is to read the raw value into a local first. Null still gives a null count. Anything else goes through System.Convert.ToInt32. The enum columns in the record set reader already take a tolerant path through ToString and a parser, so accepting several source types is not new here. Going through ToString and int.Parse would break on decimal values such as "3.0" and adds nothing that Convert does not already do. The file has no `using System;`, so I qualify Convert with the namespace instead of widening the imports.

An int column still gives exactly the same result. Null stays null. A boxed short 5 currently throws and will give 5. A long 12 currently throws and will give 12. A decimal 3.6 will be rounded by Convert to 4. A long beyond the int range will throw OverflowException instead of InvalidCastException, and that is acceptable because such a value cannot be a count of selected users. Convert.ToInt32 also throws InvalidCastException for DBNull, as the old unboxing did, so DBNull behaves the same as before. The misleading comment in the record set reader has to be rewritten to describe the conversion.

A test should feed a DataRow whose column is typed Int16, Int64 and Decimal in turn and check the resulting count. It should also confirm that an Int32 value and null give the same results as before.

@@ -172,9 +172,10 @@
             tableItem = table.ContainsKey("SeciliKullaniciSayisi") ? table["SeciliKullaniciSayisi"] : null;
             if (tableItem.isAssigned() && fields.ContainsKey(tableItem.ColumnName))
             {
-                // Unboxing to int? succeeds only if the value is a boxed int or null. Any other
-                // numeric type throws.
-                this.SeciliKullaniciSayisi = (int?)ModelCommon.GetValue(rs, tableItem);
+                // The value is converted rather than unboxed, so short, long, decimal and numeric
+                // text columns are read like int ones. Null still leaves the count null.
+                object value = ModelCommon.GetValue(rs, tableItem);
+                this.SeciliKullaniciSayisi = value == null ? (int?)null : System.Convert.ToInt32(value);
             }
             tableItem = table.ContainsKey("Aciklama") ? table["Aciklama"] : null;
             if (tableItem.isAssigned() && fields.ContainsKey(tableItem.ColumnName))
@@ -217,7 +218,9 @@
             }
             if (table.ContainsKey("SeciliKullaniciSayisi"))
             {
-                this.SeciliKullaniciSayisi = (int?)ModelCommon.GetValue(rs, table["SeciliKullaniciSayisi"]);
+                // Converted like the record set version, so any numeric column type is accepted.
+                object value = ModelCommon.GetValue(rs, table["SeciliKullaniciSayisi"]);
+                this.SeciliKullaniciSayisi = value == null ? (int?)null : System.Convert.ToInt32(value);
             }
             if (table.ContainsKey("Aciklama"))
             {
